The reply parser and the write-packet builder for NX units handle their byte fields in a fragile way. Parsing a reply rewrites the caller's receive buffer: on common little-endian machines the web-port bytes are left swapped, so parsing the same buffer a second time yields a wrong port. On the write side, the unit name is cut at a fixed byte count. A full-width Shift_JIS character can be split there, which leaves a stray lead byte in the name field. Packing and unpacking should leave the received data untouched and never write half a character.

The class does two opposite jobs on fixed byte layouts. The constructor that takes a receive buffer pulls fields out of a broadcast reply. CreateWritePacket packs the editable values into a 72-byte packet. In both directions the offsets are bare numbers scattered through the statements, and byte order is handled by calling Array.Reverse when BitConverter.IsLittleEndian is true and by using BitConverter.

The port field shows what goes wrong with that. The constructor calls Array.Reverse( aryBuffer, 52, 2 ) on the buffer it was given, not on a copy, and only then calls BitConverter.ToUInt16( aryBuffer, 52 ). The first parse is correct. The caller's buffer, though, now holds the port bytes in host order. Take a reply whose bytes 52 and 53 are 1F 90. On a little-endian host the first parse swaps them to 90 1F and reads 0x1F90, which is 8080. If the same buffer is parsed again, the swap puts them back to 1F 90, and a little-endian ToUInt16 reads 0x901F, which is 36895. The receive path probably builds the object straight from its receive array, so whether this bites today depends on how that array is reused. Either way, a parser should not leave its input in a state that depends on how many times it has been called. It also corrupts the buffer when parsing fails later: if the buffer is longer than 54 bytes but too short for the model field, the port bytes are already reversed by the time GetString throws.

The second weakness is in CreateWritePacket. The unit name is encoded to Shift_JIS and copied with Math.Min( aryUnitName.Length, 32 ). That is a byte count with no regard for where characters end. Consider a name of one half-width letter followed by sixteen full-width characters. It encodes to 1 + 32 = 33 bytes. The current code copies 32 of them: the letter, fifteen full-width characters (31 bytes in total) and then the lead byte of the sixteenth character at offset 49. The device receives a name ending in an orphan lead byte. The result is garbage, or the lead byte may combine with whatever the unit reads next. A name of only full-width characters happens to be cut cleanly at 32, which is probably why this has not been noticed.

Both problems come from the same habit: fields are handled as raw arrays patched in place, not through small routines that know the field's shape. So I plan to rework the byte-level handling as a whole rather than patch the two spots. There will be one private helper that reads a big-endian number of a given length from a buffer, and one that writes a number big-endian into a given number of bytes. Each works byte by byte with shifts, so host byte order no longer matters and no Array.Reverse is needed anywhere. There will be a helper that reads a 4-byte IPv4 field into a new IPAddress, a helper that decodes a Shift_JIS field and strips trailing NULs, and a helper that writes Shift_JIS text into a field of at most a given number of bytes without splitting a character. The offsets and lengths of both layouts become private named constants, so the two layouts can be read against each other.

The code itself suggests a smaller alternative: copy aryBuffer before reversing, and subtract one from the copy length when the last copied byte is a lead byte. Both work, but they keep the per-field boilerplate, and the lead-byte test would mean hand-coding Shift_JIS lead-byte ranges in this file. Measuring characters with the encoding's own GetByteCount avoids that. It stays correct for whatever the encoding maps a character to, including characters Shift_JIS cannot represent, which become a single replacement byte. The constants are private, so nothing outside the class sees new names.

For the Shift_JIS writer, I first ask the encoding for the byte count of the whole string. If it fits, I write it directly with GetBytes into the packet at the field offset. If it does not fit, I walk the string one character at a time, taking a surrogate pair as one unit, and add up the byte count of each character until the next one would exceed the limit. Then I encode just that prefix. For Shift_JIS the byte count of a prefix is the sum of its characters' counts, because the encoding has no shift state. In the example above, the walk stops after the letter and fifteen full-width characters at 31 bytes, so offset 49 stays zero. A 32-byte name of sixteen full-width characters is still written whole, exactly as now. Shorter names produce the same bytes as today.

Calling GetByteCount first also keeps null handling as it is. Today Encoding.GetBytes( UnitName ) throws ArgumentNullException for a null name, and GetByteCount with a null string throws the same exception. Nothing new is added there.

The timestamp goes through the same writer, limited to the 20 bytes between offset 50 and the port field at 70. The "yyyy/MM/dd HH:mm:ss" text is 19 ASCII bytes, so in the usual case the bytes at 50 to 68 are identical to today's. The difference shows only if a culture's date or time separator made the text longer than 20 bytes. The current Array.Copy would then overlap the port field or run past the packet. The new code keeps the text inside its own field.

On the read side the constructor keeps its order of fields, its try/catch and its single generic exception. A short buffer still fails. The big-endian reader indexes past the end and throws IndexOutOfRangeException, and the IPv4 reader's Array.Copy throws as before. Both land in the same catch, which logs and rethrows the same message, so callers see nothing new. The model-name branch keeps its aryBuffer.Length > 54 test and the "NX-100" fallback. A buffer between 55 and 67 bytes long still makes GetString throw inside the catch. The only behavioural change on this side is that aryBuffer is never written, in either the success or the failure path.

The MAC is read as six bytes big-endian into the low 48 bits. So 00-1A-2B-3C-4D-5E still becomes 0x001A2B3C4D5E, the value the old eight-byte trick produced. On the way out, writing the low 48 bits big-endian into six bytes gives the same bytes as taking elements 2 to 7 of the reversed eight-byte array. The port goes out the same way: 8080 is still written as 1F 90 at offsets 70 and 71.

The DefaultGW getter uses the same reader for its subnet test. Today it converts both addresses with BitConverter.ToUInt32, which is consistent but tied to host order. Reading both address byte arrays big-endian keeps the test independent of host order and gives the same answers. With mask 255.255.255.0, a gateway of 192.168.1.0 has no host bits and still reads as 0.0.0.0, while 192.168.1.1 is returned unchanged. SubnetMask and the stored gateway must still be set first. A null either way still fails with a NullReferenceException, as before.

Several comments become false and need rewriting. The header says the MAC and port bytes are reversed on little-endian hosts. The port comment says the caller's buffer is left in host order. The unit-name comment describes a plain cut at 32 bytes. The MAC comment describes the eight-byte array.

A test should pin down a few things. The byte pair 1F 90 at offset 52 should yield 8080 on two consecutive parses of the same array, and the array should compare equal to its original afterwards. The one-letter-plus-sixteen-full-width name should produce 31 name bytes followed by a zero at offset 49. A sixteen-character full-width name should fill all 32 bytes. A MAC and port should survive a parse followed by CreateWritePacket at their respective offsets. Buffers of 54 bytes and of 60 bytes should keep giving "NX-100" and the generic exception respectively.

@@ -3,8 +3,10 @@
  * edit the host address, mask, gateway, web port and unit name, and CreateWritePacket packs those
  * values into a 72-byte write packet. The gateway is stored unfiltered in m_ipaDefaultGW and
  * passes through the DefaultGW getter on every read, including the read that CreateWritePacket
- * makes. Multi-byte fields travel big-endian, so on little-endian hosts the MAC and port bytes are
- * reversed on the way in and on the way out. SubnetMask and the gateway must be set before
+ * makes. Multi-byte fields travel big-endian and are read and written byte by byte, so the result
+ * does not depend on the host byte order and the received buffer is never modified. Shift_JIS text
+ * fields are cut on character boundaries, never inside a 2-byte character. SubnetMask and the
+ * gateway must be set before
  * DefaultGW is read or a packet is built.
  */
 using System;
@@ -23,6 +25,36 @@
         //----- 引数その他
 
         private IPAddress m_ipaDefaultGW;
+
+        //----- パケットレイアウト
+
+        // 受信パケット(ブロードキャスト応答)
+        private const int RX_OFFSET_PROTECT = 1;
+        private const int RX_OFFSET_MAC = 2;
+        private const int RX_OFFSET_HOST = 8;
+        private const int RX_OFFSET_MASK = 12;
+        private const int RX_OFFSET_GW = 16;
+        private const int RX_OFFSET_UNITNAME = 20;
+        private const int RX_OFFSET_WEBPORT = 52;
+        private const int RX_OFFSET_MODEL = 54;
+
+        // 送信パケット(書き込み)
+        private const int TX_PACKET_LENGTH = 72;
+        private const int TX_OFFSET_MAC = 0;
+        private const int TX_OFFSET_HOST = 6;
+        private const int TX_OFFSET_MASK = 10;
+        private const int TX_OFFSET_GW = 14;
+        private const int TX_OFFSET_UNITNAME = 18;
+        private const int TX_OFFSET_DATETIME = 50;
+        private const int TX_OFFSET_WEBPORT = 70;
+
+        // フィールド長
+        private const int MAC_LENGTH = 6;
+        private const int IPV4_LENGTH = 4;
+        private const int PORT_LENGTH = 2;
+        private const int UNITNAME_LENGTH = 32;
+        private const int MODEL_LENGTH = 14;
+        private const int DATETIME_LENGTH = TX_OFFSET_WEBPORT - TX_OFFSET_DATETIME;
 
         //----- インスタンス群
 
@@ -53,55 +85,40 @@
                 IPv4Mask = ipaIPv4Mask;
 
                 // ライトプロテクト情報
-                WriteProtected = ( aryBuffer[1] != 0 ) ? true : false;
+                WriteProtected = ( aryBuffer[ RX_OFFSET_PROTECT ] != 0 ) ? true : false;
 
                 // MACアドレス
-                Byte[] aryMAC = new Byte[ 8 ];
-                // The six MAC bytes at offsets 2–7 go into slots 2–7 of an 8-byte array, which
-                // leaves the two high bytes zero. Reversing on little-endian hosts lets ToUInt64
-                // read them big-endian, so 00-1A-2B-3C-4D-5E becomes 0x001A2B3C4D5E.
-                Array.Copy( aryBuffer, 2, aryMAC, 2, 6 );
-                if ( BitConverter.IsLittleEndian == true ) {
-                    Array.Reverse( aryMAC );
-                }
-                MACAddress = BitConverter.ToUInt64( aryMAC, 0 );
+                // The six MAC bytes at offsets 2–7 are read big-endian into the low 48 bits, so
+                // 00-1A-2B-3C-4D-5E becomes 0x001A2B3C4D5E on any host.
+                MACAddress = ReadBigEndian( aryBuffer, RX_OFFSET_MAC, MAC_LENGTH );
 
                 // 固定アドレス
-                Byte[] aryIP = new Byte[ 4 ];
                 // Host, mask and gateway are read from consecutive 4-byte fields at offsets 8, 12
                 // and 16.
-                Array.Copy( aryBuffer, 8, aryIP, 0, 4 );
-                HostAddress = new IPAddress( aryIP );
+                HostAddress = ReadIPAddress( aryBuffer, RX_OFFSET_HOST );
 
                 // サブネット
-                Array.Copy( aryBuffer, 12, aryIP, 0, 4 );
-                SubnetMask = new IPAddress( aryIP );
+                SubnetMask = ReadIPAddress( aryBuffer, RX_OFFSET_MASK );
 
                 // デフォルトゲートウェイ
-                Array.Copy( aryBuffer, 16, aryIP, 0, 4 );
-                DefaultGW = new IPAddress( aryIP );
+                DefaultGW = ReadIPAddress( aryBuffer, RX_OFFSET_GW );
 
                 // WEBページポート
-                if ( BitConverter.IsLittleEndian == true ) {
-                    // Swaps the two port bytes inside aryBuffer itself, so after this constructor
-                    // the caller's buffer holds the port in host byte order.
-                    Array.Reverse( aryBuffer, 52, 2 );
-                }
-                WEBPort = BitConverter.ToUInt16( aryBuffer, 52 );
+                // Read big-endian without writing to aryBuffer, so the caller's buffer stays as
+                // received and parsing it again gives the same port.
+                WEBPort = (UInt16)ReadBigEndian( aryBuffer, RX_OFFSET_WEBPORT, PORT_LENGTH );
                 // ユニット名
                 // Shift_JIS 32Byte
-                string strName = Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, 20, 32 );
                 // Trailing NUL padding is stripped; a name that fills all 32 bytes keeps every
                 // character.
-                UnitName = strName.TrimEnd( new char[] { '\0' } );
+                UnitName = ReadShiftJIS( aryBuffer, RX_OFFSET_UNITNAME, UNITNAME_LENGTH );
                 // MODEL名
                 // Shift_JIS 14Byte
-                if ( aryBuffer.Length > 54 ) {
+                if ( aryBuffer.Length > RX_OFFSET_MODEL ) {
                     // A buffer longer than 54 bytes must hold the whole 14-byte model field, up to
                     // offset 67. Otherwise GetString throws and the catch below reports invalid
                     // data.
-                    string strModel = Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, 54, 14 );
-                    ModelName = strModel.TrimEnd( new char[] { '\0' } );
+                    ModelName = ReadShiftJIS( aryBuffer, RX_OFFSET_MODEL, MODEL_LENGTH );
                 }
                 else {
                     // Buffers of 54 bytes or fewer carry no model field and get this fixed model
@@ -159,12 +176,10 @@
         public IPAddress DefaultGW {
             // クロスルータ対策
             get {
-                // Subnet and gateway are converted with the same byte order, so the bitwise test
-                // below gives the same answer on either host byte order.
-                Byte[] subnet = SubnetMask.GetAddressBytes();
-                UInt32 dwSubnet = BitConverter.ToUInt32( subnet, 0 );
-                Byte[] gw = m_ipaDefaultGW.GetAddressBytes();
-                UInt32 dwGW = BitConverter.ToUInt32( gw, 0 );
+                // Subnet and gateway are both read big-endian from their address bytes, so the
+                // bitwise test below does not depend on the host byte order.
+                UInt32 dwSubnet = (UInt32)ReadBigEndian( SubnetMask.GetAddressBytes(), 0, IPV4_LENGTH );
+                UInt32 dwGW = (UInt32)ReadBigEndian( m_ipaDefaultGW.GetAddressBytes(), 0, IPV4_LENGTH );
                 if ( ( dwGW & ~dwSubnet ) == 0 ) {
                     Byte[] bip = new Byte[ 4 ] { 0, 0, 0, 0 };
                     return new IPAddress( bip );
@@ -199,42 +214,92 @@
         public byte[] CreateWritePacket() {
             // Layout: MAC 0–5, host 6–9, mask 10–13, filtered gateway 14–17, unit name 18–49,
             // write time from 50, web port 70–71. Any byte not written stays zero.
-            Byte[] aryNetData = new byte[ 72 ];
+            Byte[] aryNetData = new byte[ TX_PACKET_LENGTH ];
 
             // MACアドレス
-            Byte[] aryMAC = BitConverter.GetBytes( MACAddress );
-            if ( BitConverter.IsLittleEndian == true ) {
-                Array.Reverse( aryMAC );
-            }
-            Array.Copy( aryMAC, 2, aryNetData, 0, 6 );
+            // The low 48 bits of MACAddress go out big-endian.
+            WriteBigEndian( MACAddress, aryNetData, TX_OFFSET_MAC, MAC_LENGTH );
             // ホストアドレス
-            Array.Copy( HostAddress.GetAddressBytes(), 0, aryNetData, 6, 4 );
+            Array.Copy( HostAddress.GetAddressBytes(), 0, aryNetData, TX_OFFSET_HOST, IPV4_LENGTH );
             // サブネットマスク
-            Array.Copy( SubnetMask.GetAddressBytes(), 0, aryNetData, 10, 4 );
+            Array.Copy( SubnetMask.GetAddressBytes(), 0, aryNetData, TX_OFFSET_MASK, IPV4_LENGTH );
             // デフォルトゲートウエイ
-            Array.Copy( DefaultGW.GetAddressBytes(), 0, aryNetData, 14, 4 );
+            Array.Copy( DefaultGW.GetAddressBytes(), 0, aryNetData, TX_OFFSET_GW, IPV4_LENGTH );
             // ユニット名称
             // Shift_JIS 32Byte
-            Byte[] aryUnitName = Encoding.GetEncoding( "Shift_JIS" ).GetBytes( UnitName );
-            // The encoded name is cut to 32 Shift_JIS bytes so it does not run into the timestamp
-            // at offset 50. Full-width characters take 2 bytes each.
-            Array.Copy( aryUnitName, 0, aryNetData, 18, Math.Min( aryUnitName.Length, 32 ) );
+            // The encoded name is cut to at most 32 Shift_JIS bytes on a character boundary, so a
+            // full-width (2-byte) character is never split and nothing runs into the timestamp
+            // at offset 50.
+            WriteShiftJIS( UnitName, aryNetData, TX_OFFSET_UNITNAME, UNITNAME_LENGTH );
             // 書込日時
             string strDateTime = DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
-            // The local time of the call is written as text starting at offset 50, and it must end
-            // before the port field at 70.
-            Byte[] aryDate = Encoding.GetEncoding( "Shift_JIS" ).GetBytes( strDateTime );
-            Array.Copy( aryDate, 0, aryNetData, 50, aryDate.Length );
+            // The local time of the call is written as text starting at offset 50 and is kept
+            // within the 20 bytes before the port field at 70.
+            WriteShiftJIS( strDateTime, aryNetData, TX_OFFSET_DATETIME, DATETIME_LENGTH );
             // WEBポート
-            Byte[] aryWeb = BitConverter.GetBytes( WEBPort );
             // The port goes out big-endian, so 8080 (0x1F90) is written as 1F 90.
-            if ( BitConverter.IsLittleEndian == true ) {
-                Array.Reverse( aryWeb );
-            }
-            Array.Copy( aryWeb, 0, aryNetData, 70, 2 );
+            WriteBigEndian( WEBPort, aryNetData, TX_OFFSET_WEBPORT, PORT_LENGTH );
 
             return aryNetData;
         }
+
+        // ビッグエンディアン読み出し
+        // Reads nLength bytes from nOffset as one big-endian number, most significant byte first.
+        // The buffer is only read; an index past its end throws.
+        private static UInt64 ReadBigEndian( byte[] aryBuffer, int nOffset, int nLength ) {
+            UInt64 qwValue = 0;
+            for ( int i = 0; i < nLength; i++ ) {
+                qwValue = ( qwValue << 8 ) | aryBuffer[ nOffset + i ];
+            }
+            return qwValue;
+        }
+
+        // ビッグエンディアン書き込み
+        // Writes the low nLength bytes of qwValue at nOffset, most significant byte first.
+        private static void WriteBigEndian( UInt64 qwValue, byte[] aryBuffer, int nOffset, int nLength ) {
+            for ( int i = nLength - 1; i >= 0; i-- ) {
+                aryBuffer[ nOffset + i ] = (byte)( qwValue & 0xFF );
+                qwValue >>= 8;
+            }
+        }
+
+        // IPv4アドレス読み出し
+        private static IPAddress ReadIPAddress( byte[] aryBuffer, int nOffset ) {
+            Byte[] aryIP = new Byte[ IPV4_LENGTH ];
+            Array.Copy( aryBuffer, nOffset, aryIP, 0, IPV4_LENGTH );
+            return new IPAddress( aryIP );
+        }
+
+        // Shift_JIS文字列読み出し
+        // Decodes a fixed-length field and strips its trailing NUL padding.
+        private static string ReadShiftJIS( byte[] aryBuffer, int nOffset, int nLength ) {
+            string strText = Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, nOffset, nLength );
+            return strText.TrimEnd( new char[] { '\0' } );
+        }
+
+        // Shift_JIS文字列書き込み
+        // Writes strText at nOffset using at most nLength bytes. When the whole text does not fit,
+        // only the characters that fit completely are written, so a 2-byte character is never cut
+        // in half. Bytes of the field that are not written keep their value (zero in a new packet).
+        private static void WriteShiftJIS( string strText, byte[] aryBuffer, int nOffset, int nLength ) {
+            Encoding encSJIS = Encoding.GetEncoding( "Shift_JIS" );
+            if ( encSJIS.GetByteCount( strText ) <= nLength ) {
+                encSJIS.GetBytes( strText, 0, strText.Length, aryBuffer, nOffset );
+                return;
+            }
+            int nChars = 0;
+            int nBytes = 0;
+            while ( nChars < strText.Length ) {
+                int nCharLen = Char.IsSurrogatePair( strText, nChars ) ? 2 : 1;
+                int nCharBytes = encSJIS.GetByteCount( strText.ToCharArray( nChars, nCharLen ) );
+                if ( nBytes + nCharBytes > nLength ) {
+                    break;
+                }
+                nBytes += nCharBytes;
+                nChars += nCharLen;
+            }
+            encSJIS.GetBytes( strText, 0, nChars, aryBuffer, nOffset );
+        }
     }
 
 }
